The shift fit gives no usable account of how it went. During residual evaluation it computes an objective, half the sum of squared residuals, and then throws it away. After the solve, `valsArr` and the assay hold whatever the last residual evaluation left behind. Nothing here ensures that this is the best point the solver reached. It could even be a point evaluated only for the Jacobian.

The fit should record the objective of each ordinary evaluation and remember the point with the lowest one. A caller should be able to return the fit, and the assay state it drives, to that point. A caller should also be able to write a per-equation summary of targets, calculated values, shifts and residuals. Callers that do none of this must see no difference.

`GetResidDeriv` runs the whole evaluation inline. It rebuilds `valsArr` as `pvalList[i] + X[i]` for the first `nvar` entries. It then calls either `ShiftInputDensityBackblend` or `ShiftInputs`, the second possibly followed by the by-weight micro-cut repopulation. It reads `wrapper.CalculatedValues` and fills `res` with weighted relative errors. At the end it computes `objVal` inside an `if (inJacob == 0)` block and does nothing with it. So the only measure of fit quality that the class forms is dead code.

This matters because of how the program uses the object. The solve code builds a `FitShiftInputNLA`, adds the whole-crude equation, hands it the solver, and after solving passes `fitShiftInputNLA.valsArr` straight to `SplinePropertyFinal`. `valsArr` is overwritten on every call to `GetResidDeriv`, and the shifted inputs in the assay are overwritten on every residual evaluation. Whatever the solver evaluated last is therefore what gets splined. A solver will most likely finish on its accepted point, but nothing in this class depends on that. A run that stops on an iteration limit, or whose final call is a Jacobian perturbation, leaves the assay at a point that may be worse than one already seen. The class also cannot report how many evaluations happened or what the residuals ended up being.

I want three things. First, record the objective of every residual evaluation made outside a Jacobian evaluation. Second, keep a copy of `X` and of the calculated values at the lowest objective seen. Third, offer two operations to callers: one that restores that best point, and one that writes a per-equation summary to the existing `_messages` output device. The `inJacob` check already separates ordinary evaluations from finite-difference ones, so I will record inside exactly that block. Perturbed points should never compete for "best".

Restoring the best point cannot just copy `bestX` into `X` and `valsArr`. The wrapper calls change assay state, namely the shifted inputs and the micro-cut densities, and that state would still reflect the last evaluated point. Restore has to re-run the same shift sequence with the restored `valsArr`. To keep the two paths from drifting apart, I will move the back-blend/ShiftInputs/repopulate branch into a private helper. It returns `wrapper.CalculatedValues`, and both `GetResidDeriv` and the restore method call it. Since `calcList0` is a `List<double>` and is assigned from `CalculatedValues` today, returning `List<double>` from the helper is a safe type. The existing `calcList0` capture stays exactly as it is and still takes the list from the first residual evaluation.

For the same reason, I will move the residual weighting into a private helper, `ResidualFor`. The residual loop and the summary then report the same numbers. The arithmetic stays as it is. A target of exactly zero gives `calc - target`. Other rows give `(calc - target) / target` times 25 for the whole crude and 10 otherwise. The comment explaining the weighting moves with the code.

I also considered two other ways to rank points. One is to keep the last point, which is what happens today. The other is to take the objective from `res` without caring about empty rows. Neither works. Rows whose calculated value equals `FEMPTY` are skipped, and `res` keeps whatever the solver passed in for them. The current `objVal` formula sums `res[i] * res[i]` over every row, so it would add those stale values. For example, suppose two points give calc 0.88 against a target of 0.80 in row 0. That is a residual of 0.08/0.80 times 10, or 1.0. Suppose row 1 is empty, and the solver's buffer still holds 3.0 there. The present formula gives 0.5 times (1.0 + 9.0), or 5.0. The new formula leaves row 1 out and gives 0.5. Ranking by a number that depends on garbage in the solver's buffer would make "best" meaningless. So the objective I record skips `FEMPTY` rows, and the comment on `FEMPTY` in the constructor has to say so.

Here is a worked example. Take targets of 0.80 and 0.85 for two cuts plus a whole crude of 0.83, so `nvar` is 2 and `neqn` is 3. At X = (0, 0), suppose the calculated values are 0.88, 0.85 and 0.83. The residuals are 1.0, 0 and 0, and the objective is 0.5. This becomes the first best point, so `bestX` is (0, 0). At a later ordinary evaluation, suppose row 0 calculates 0.82. Its residual is 0.02/0.80 times 10, or 0.25, the objective is 0.03125, and that point replaces the best. Now suppose a third evaluation is a Jacobian probe and returns a worse value. Today it would leave `valsArr` at the probe point. With the change, `RestoreBestPoint` puts `X` back, rebuilds `valsArr`, and re-runs the shift, so the assay matches the 0.03125 point.

Comparison is strict `<` against a starting value of `double.MaxValue`. A NaN objective never becomes best, because every comparison with NaN is false. An objective that ties the current best does not replace it, so the earlier point wins. If no ordinary evaluation is ever recorded, for example because the solver only asked for derivatives, `RestoreBestPoint` returns false and touches nothing. The summary then says that no evaluations were recorded.

`AddWholeCrude` grows `neqn` after construction. A best snapshot taken before that would have one calculated value too few, and its objective would come from a different equation set. So `AddWholeCrude` resets the tracking. In the normal flow, `AddWholeCrude` runs right after the constructor, so the reset clears nothing that exists. The calculated-value snapshot is sized by `neqn` at record time. `bestX` is sized by `nvar`, which never changes.

The summary walks the `neqn` equations. For each row it labels either the whole crude, through `wrapper.IsWholeCrude`, or the cut index. It prints the target and the calculated value at the best point. For rows below `nvar` it also prints the shift. The extra whole-crude row has no variable of its own, so its shift column prints a dash. Empty rows print "calc=empty" instead of a residual. The header line repeats the format of the existing constructor message, keyed on `propName`, so the two appear together in the output.

Callers must see no difference unless they opt in. The solver still gets the same residuals, return codes, counts, bounds and Jacobian structure. `valsArr` still moves with every evaluation. `calcList0` still captures the first list. The new members are additions only: read-only properties for the evaluation count, the best objective, whether a best point exists, and a read-only view of the objective history, plus the restore and summary methods. The existing solve path does not call restore, so `SplinePropertyFinal` still gets exactly what it gets today until someone chooses to call it.

The objective history grows by one entry per ordinary evaluation. That count is bounded by the solver's iteration budget, so memory is not a concern. I expose it through `AsReadOnly` so callers cannot change what the fit recorded.

A test should fix several behaviours. The objective for a fully populated row set should equal half the sum of squared weighted residuals. An empty row should be left out of it even when `res` holds a large stale value. An evaluation made while `InJacobian` reports non-zero should not change the best point or the count. After `RestoreBestPoint`, `valsArr` should equal `pvalList` plus the best shifts, and the wrapper should have been called again with them. `AddWholeCrude` should clear any recorded state. `RestoreBestPoint` on a fresh object should return false and leave `X` at zeros.

@@ -8,7 +8,9 @@
 namespace BelneLia.TorroRex.PropCalculatorWrapper
 {
    /// <summary>
-   /// Implementation of the Non Linear Algebraic equations interface for calculating shift and density
+   /// Implementation of the Non Linear Algebraic equations interface for calculating shift and density.
+   /// Residual evaluations made outside Jacobian evaluations are recorded, so that the fit can be
+   /// returned to its best point and summarised once the solver has finished.
    /// </summary>
    class FitShiftInputNLA: IAMOSNonLinearAlgebraicESO
    {
@@ -36,6 +38,31 @@
       public double[] valsArr;      // out only Values of Alternative miicro points
       public List<double> calcList0 = null;
 
+      // Fit tracking. The objective of every residual evaluation made outside a Jacobian
+      // evaluation is recorded, and the point with the lowest objective is kept.
+      private int nEval = 0;
+      private double bestObj = double.MaxValue;
+      private double[] bestX = null;
+      private double[] bestCalc = null;
+      private List<double> objHistory = new List<double>();
+
+      /// <summary>
+      /// Number of residual evaluations recorded outside Jacobian evaluations
+      /// </summary>
+      public int EvaluationCount { get { return nEval; } }
+      /// <summary>
+      /// Lowest recorded objective, double.MaxValue while nothing is recorded
+      /// </summary>
+      public double BestObjective { get { return bestObj; } }
+      /// <summary>
+      /// True once a best point has been recorded
+      /// </summary>
+      public bool HasBestPoint { get { return bestX != null; } }
+      /// <summary>
+      /// Objective of each recorded evaluation, in evaluation order
+      /// </summary>
+      public IList<double> ObjectiveHistory { get { return objHistory.AsReadOnly(); } }
+
       // Variables and work arrays for nonlinear minimization
       private double[] X;
       private double[] Xlb;
@@ -66,7 +93,8 @@
          pvalList = PvalList;
          _messages = messages;
          // -32767.0 marks an empty value. Residual rows whose calculated value equals it are
-         // skipped, so they keep whatever the solver passed in res.
+         // skipped, so they keep whatever the solver passed in res. They are also left out of
+         // the recorded objective.
          FEMPTY = -32767.0;
          propName = Api.Property.Name;
 
@@ -121,11 +149,57 @@
          cuts.Add(wholeCut);
          neqn = neqn + 1;
          nnz = nvar * neqn;
+         // Anything recorded so far belongs to the smaller equation set.
+         ResetFitTracking();
       }
       public void SetSolver(IAMOSNonLinearEquationSolver solver)
       {
          _solver = solver;
 
+      }
+
+      /// <summary>
+      /// Moves X back to the point with the lowest recorded objective and re-runs the shift so
+      /// that valsArr and the assay match that point. Returns false, and changes nothing, when no
+      /// evaluation has been recorded.
+      /// </summary>
+      public bool RestoreBestPoint()
+      {
+         if (bestX == null) return false;
+         for (int i = 0; i < nvar; i++)
+         {
+            X[i] = bestX[i];
+            valsArr[i] = pvalList[i] + X[i];
+         }
+         ShiftAndCalculate();
+         return true;
+      }
+
+      /// <summary>
+      /// Writes the target, calculated value, shift and residual of every equation at the best
+      /// recorded point to the output device.
+      /// </summary>
+      public void WriteFitSummary()
+      {
+         if (bestCalc == null)
+         {
+            _messages.WriteToOutputDevice(String.Format(" ShiftPoint {0}: no residual evaluations recorded\n", propName));
+            return;
+         }
+         _messages.WriteToOutputDevice(String.Format(" ShiftPoint {0}: evaluations={1} best objective={2:G6}\n", propName, nEval, bestObj));
+         for (int i = 0; i < neqn; i++)
+         {
+            string label = wrapper.IsWholeCrude(cuts[i]) ? "whole crude" : "cut " + i.ToString();
+            if (bestCalc[i] == FEMPTY)
+            {
+               _messages.WriteToOutputDevice(String.Format("   Eqn {0} ({1}): target={2:G6} calc=empty\n", i, label, pvalList[i]));
+               continue;
+            }
+            // The whole crude row has no variable of its own, so it has no shift.
+            string shift = i < nvar ? String.Format("{0:G6}", bestX[i]) : "-";
+            _messages.WriteToOutputDevice(String.Format("   Eqn {0} ({1}): target={2:G6} calc={3:G6} shift={4} resid={5:G6}\n",
+                                          i, label, pvalList[i], bestCalc[i], shift, ResidualFor(i, bestCalc[i])));
+         }
       }
       #region Implementation of IAMOSNonLinearAlgebraicESO
       /// <summary>
@@ -260,25 +334,11 @@
                if (optValue != null) inJacob = (int)optValue;
             }
 
-            if (assay.IsBackBlend && api.Property.Name == "StdLiquidDensity")
-            {
-               wrapper.ShiftInputDensityBackblend(assay, api, cuts, valsArr, centroidPoints, micropoints, microInst);
-            }
-            else
-            {
-               wrapper.ShiftInputs(assay, api, cuts, valsArr, centroidPoints, micropoints, microInst);                
-               if (api.Property.Name == "StdLiquidDensity" && byWt)
-               {
-                  // Re-populate the microcut  egual to wt. that happened in ShiftInputs.
-                  var sg = wrapper.GetAfamProps(assay.MicroCuts,"StdLiquidDensity").ToList();
-                  wrapper.PopulateMicroCutGivenDensity2(assay, sg, byWt, !byWt, false, true, cuts);
-               }
-            }
+            var calcList = ShiftAndCalculate();
      
                               
 
 
-            var calcList = wrapper.CalculatedValues;
             // This keeps the list reference returned on the first residual evaluation.
             if(calcList0 == null)
                calcList0 = calcList;
@@ -287,28 +347,21 @@
             // Add the additional equations
             for (int i = 0; i < neqn; i++)
             {
-               // Targets of zero use the absolute difference, which avoids dividing by zero. Other
-               // rows use relative error, weighted 25 for the whole crude and 10 otherwise. For
-               // example, calc 0.88 against target 0.80 gives 1.0, or 2.5 for the whole crude.
+               // Rows with an empty calculated value are skipped. ResidualFor holds the weighting.
                if (calcList[i] == FEMPTY)
                   continue;
-               else if (pvalList[i] == 0.0)
-                  res[i] = calcList[i] - pvalList[i];
-               else
-               {
-                  if (wrapper.IsWholeCrude(cuts[i]))
-                     res[i] = ((calcList[i] - pvalList[i]) / (pvalList[i]) * 25.0);
-                  else 
-                     res[i] = ((calcList[i] - pvalList[i])/(pvalList[i]) * 10.0);
-               }
+               res[i] = ResidualFor(i, calcList[i]);
             }
 
             if (inJacob == 0)
             {
                // Half the sum of squared residuals, formed only outside Jacobian evaluations.
+               // Empty rows are left out, since res still holds the solver's value for them.
                double objVal = 0.0;
-               for (int i = 0; i < neqn; i++) objVal += res[i] * res[i];
+               for (int i = 0; i < neqn; i++)
+                  if (calcList[i] != FEMPTY) objVal += res[i] * res[i];
                objVal *= 0.5;
+               RecordEvaluation(objVal, calcList);
             }
          }
          // No analytic derivatives are supplied. The derivative task bits are answered with a
@@ -323,5 +376,70 @@
 
       #endregion
 
+      /// <summary>
+      /// Shifts the assay inputs to the current valsArr and returns the wrapper's calculated
+      /// values. Used by residual evaluation and by RestoreBestPoint.
+      /// </summary>
+      private List<double> ShiftAndCalculate()
+      {
+         if (assay.IsBackBlend && api.Property.Name == "StdLiquidDensity")
+         {
+            wrapper.ShiftInputDensityBackblend(assay, api, cuts, valsArr, centroidPoints, micropoints, microInst);
+         }
+         else
+         {
+            wrapper.ShiftInputs(assay, api, cuts, valsArr, centroidPoints, micropoints, microInst);
+            if (api.Property.Name == "StdLiquidDensity" && byWt)
+            {
+               // Re-populate the microcut  egual to wt. that happened in ShiftInputs.
+               var sg = wrapper.GetAfamProps(assay.MicroCuts,"StdLiquidDensity").ToList();
+               wrapper.PopulateMicroCutGivenDensity2(assay, sg, byWt, !byWt, false, true, cuts);
+            }
+         }
+         return wrapper.CalculatedValues;
+      }
+
+      /// <summary>
+      /// Weighted residual of equation i for a calculated value.
+      /// </summary>
+      private double ResidualFor(int i, double calc)
+      {
+         // Targets of zero use the absolute difference, which avoids dividing by zero. Other
+         // rows use relative error, weighted 25 for the whole crude and 10 otherwise. For
+         // example, calc 0.88 against target 0.80 gives 1.0, or 2.5 for the whole crude.
+         if (pvalList[i] == 0.0)
+            return calc - pvalList[i];
+         if (wrapper.IsWholeCrude(cuts[i]))
+            return ((calc - pvalList[i]) / (pvalList[i]) * 25.0);
+         return ((calc - pvalList[i]) / (pvalList[i]) * 10.0);
+      }
+
+      /// <summary>
+      /// Records one objective and keeps X and the calculated values when it is the lowest so far.
+      /// A NaN objective never becomes the best, and a tie keeps the earlier point.
+      /// </summary>
+      private void RecordEvaluation(double objVal, List<double> calcList)
+      {
+         nEval++;
+         objHistory.Add(objVal);
+         if (objVal < bestObj)
+         {
+            bestObj = objVal;
+            if (bestX == null) bestX = new double[nvar];
+            for (int i = 0; i < nvar; i++) bestX[i] = X[i];
+            bestCalc = new double[neqn];
+            for (int i = 0; i < neqn; i++) bestCalc[i] = calcList[i];
+         }
+      }
+
+      private void ResetFitTracking()
+      {
+         nEval = 0;
+         bestObj = double.MaxValue;
+         bestX = null;
+         bestCalc = null;
+         objHistory.Clear();
+      }
+
    }
 }
